In the Cerebrum liquid demo song, the full band enters at bar 8 and returns at bar 32 straight out of pad-and-chords passages, with nothing announcing either entry. Give the bar before each one a short, rising snare lead-in so the showcase's transitions feel arranged.

The arrangement is built in blocks. The pad starts at bar 0 for 8 bars and the chords at bar 4 for 4, and the next clips all begin at bar 8. The later break has the same shape: pad and chords are placed at bar 24 for 8 bars, and the arrangement comment says all parts return for bar 32. In bars 7 and 31 only sustained parts are sounding, so the drums arrive cold both times. For a song meant to show off a drum and bass arrangement, that is a weak spot, and it occurs at both entries.

I want one bar-long snare pattern, used twice. Stretching the regular snare clip back a bar would bring the normal groove in early, which blurs the entry instead of building towards it. Changing the snare groove itself would affect every bar that uses it. A separate pattern leaves the groove alone and follows the way the file already pairs patterns with clips. Creating it after the hat pattern leaves the patterns made before it in their present order, and each clip goes in just before the section it leads into, so the snare clips should stay in bar order.

The fill rests for two beats, then plays at 2, 2.5, 3, 3.25, 3.5 and 3.75 with velocities climbing from .30 to .70. Bar 7 today holds only pad and chords; with the fill it also has those six snare hits. Bar 31 goes from the same two parts to the same addition, while bars 24 to 30 stay as they are. The last hit starts at 3.75 and lasts .15, so it ends at 3.9, inside its own bar and clear of the downbeat. The pitch is AnyPitch, as on the hat notes.

The arrangement comment has to change too, since it describes those passages as pad and chords only and lists clip lengths of 4, 8 or 16 bars. DemoSongTests calls Build() with no arguments, which still compiles, but the song it gets now has one more pattern and two more clips; any exact count there would need checking. A useful test would find the snare channel's one-bar clips at bars 7 and 31, confirm they share a pattern, and check that its velocities rise and every note ends before beat 4.

@@ -150,12 +150,20 @@
             ? PhraseV((AnyPitch, 0, .1, .70f), (AnyPitch, .5, .1, .50f), (AnyPitch, 1, .1, .60f), (AnyPitch, 1.5, .1, .48f), (AnyPitch, 2, .1, .65f), (AnyPitch, 2.33, .1, .40f), (AnyPitch, 2.5, .1, .48f), (AnyPitch, 3, .1, .62f), (AnyPitch, 3.5, .1, .48f))
             : PhraseV((AnyPitch, 0, .1, .68f), (AnyPitch, .5, .1, .48f), (AnyPitch, 1, .1, .60f), (AnyPitch, 1.33, .1, .38f), (AnyPitch, 1.5, .1, .46f), (AnyPitch, 2, .1, .65f), (AnyPitch, 2.5, .1, .46f), (AnyPitch, 3, .1, .60f), (AnyPitch, 3.5, .1, .46f)));
 
-        // Arrangement: the pad plays alone from bar 0 and the chords join at bar 4. Every part
-        // plays bars 8 to 23, and pad and chords carry bars 24 to 31. All parts return for bars 32
-        // to 35, and pad and chords finish alone through bar 39. Clip lengths of 4, 8 or 16 bars
-        // are set independently of the 2- or 4-bar patterns they reference.
+        // A one-bar lead-in on the snare channel: after two silent beats, six hits close up from
+        // half-beat to quarter-beat spacing while their velocities climb from .30 to .70.
+        var snareFillPattern = AddPattern(song, "Snare fill (lead-in)", 1, _ => PhraseV(
+            (AnyPitch, 2, .15, .30f), (AnyPitch, 2.5, .15, .38f), (AnyPitch, 3, .15, .46f),
+            (AnyPitch, 3.25, .15, .54f), (AnyPitch, 3.5, .15, .62f), (AnyPitch, 3.75, .15, .70f)));
+
+        // Arrangement: the pad plays alone from bar 0 and the chords join at bar 4, with the snare
+        // fill over bar 7. Every part plays bars 8 to 23. Pad and chords carry bars 24 to 31, again
+        // with the fill over the last bar. All parts return for bars 32 to 35, and pad and chords
+        // finish alone through bar 39. Clip lengths of 1, 4, 8 or 16 bars are set independently of
+        // the 1-, 2- or 4-bar patterns they reference.
         PlaceClip(padCh, padPattern, 0, 8);
         PlaceClip(chord, chordPattern, 4, 4);
+        PlaceClip(snare, snareFillPattern, 7, 1);
         PlaceClip(padCh, padPattern, 8, 16);
         PlaceClip(chord, chordPattern, 8, 16);
         PlaceClip(leadCh, leadPattern, 8, 16);
@@ -165,6 +173,7 @@
         PlaceClip(hat, hatPattern, 8, 16);
         PlaceClip(padCh, padPattern, 24, 8);
         PlaceClip(chord, chordPattern, 24, 8);
+        PlaceClip(snare, snareFillPattern, 31, 1);
         // The pad and chord clips at bar 32 run 8 bars, ending exactly at the song's LengthBars of
         // 40.
         PlaceClip(padCh, padPattern, 32, 8);
